A signature field that is painted before its signature handler is set ends up with an empty layer, and nothing says so. The same happens when the handler arrives after painting: it is accepted quietly and never shows. Whoever looks at the finished document cannot tell which of the two went wrong, or for which field.

Both cases should be reported as warnings that identify the field. On request, a host should also be able to follow a field through layout, painting and writing. The generated PDF content must stay exactly as it is.

The layer that carries the visible signature is n2, and its painter asks the owner for the handler when it runs. If there is one, the handler writes its layers into the content writer. If there is none, the method falls through and returns. That is a reasonable way to paint, because an empty layer is still usable, but it is also the only moment at which the program knows that the layer is empty, and it keeps that knowledge to itself.

The setter has the mirror image of this problem. It stores whatever it is given and does nothing more. The header comment states the rule that the handler has to be set before n2 is painted, yet a caller who breaks the rule gets the same quiet return as one who follows it. Both mistakes therefore end in the same symptom, an empty layer, and the cause has to be worked out by stepping through the code.

To tell the cases apart I need one piece of state: whether the painter of the current n2 has run. A flag that the painter sets at its end is enough. I set it with or without a handler, since a replacement handler that comes after a successful painting is just as late as a first one that comes after an empty painting. If the handler throws while writing its layers, the flag stays as it was, which fits, because that painting did not finish.

Layout creates a fresh n2 each time it is called, so the flag has to return to false there, before the new objects exist. Otherwise a field that is laid out a second time and then given a new handler in good time would be accused of being late. Clearing it ahead of the construction also stays correct if installing a painter should ever paint at once.

The late check needs care about what counts as a mistake. Passing null after painting looks like ordinary clean-up, so it stays quiet. Passing the handler that is already stored changes nothing, so it stays quiet too. Only a non-null handler that differs from the stored one, arriving after painting, deserves a warning. I work this out before the assignment, because afterwards the old value is gone, and I report after it, so the field holds the new handler by the time any listener runs.

I considered throwing from the setter or from the painter instead. That would turn documents that are produced today into failures, and a field without a visible signature may well be intended by some callers. A warning gives the information without taking that decision for them. For the same reason the painter still draws nothing when there is no handler.

For the output I use a TraceSource from the standard library, shared by all signature fields and named after the class. Its level starts at Warning, so the two warnings pass without any setup and the routine events do not. A private source would be awkward to reach from a host that does not configure tracing through a file, so a public static getter hands it out for adding listeners or raising the level to Verbose. Plain static Trace calls would be shorter, but they offer no level of their own to hold the routine messages back. The trace calls depend on the TRACE symbol, which ordinary SDK builds define.

A message is of little use in a document with several signature fields unless it says which one it means, so a small helper puts the field index in front of every text. WriteBody already reads that index and treats -1 as a special value, so -1 can appear in a message as well. The helper checks the level first, so with verbose output off neither the formatting nor the index lookup takes place. GetIndex is probably a plain getter that is safe to call during layout and painting; that is worth a quick check. Numbers are formatted with the invariant culture, so logs from different machines read alike.

Take a field with index 3 whose n2 is painted with no handler. Under the present lines the condition is false, nothing is written and nothing is said. Under the new lines nothing is written either, but a warning with id 1 reads "Signature field 3: n2 is painted without a signature handler, the layer stays empty". If a handler is then set, the present setter just stores it, while the new one stores it and issues a warning with id 2 saying that it comes after n2 was painted.

The verbose events fill in the rest of the story. With a field of index 3 laid out for the first time at 72, 100 with size 200 by 50 and no handler yet, the text is "Signature field 3: is laid out at 72, 100 with size 200 x 50, handler set: False, n2 painted before: False". When the body is written, another event tells whether /TU goes out, whether a handler is set and whether n2 has been painted. I do not make an unpainted n2 a warning at that point, because the widget may well be written before its form objects are, and the order is not something this class decides.

None of this touches the streams. The painter makes the same WriteLayers call on the same content writer, only through a local variable instead of a second lookup, and the event in WriteBody sits between the page reference and the /TU check without writing to the stream. I leave the signature object itself out of every message, since a log has no need for its contents.

A test should attach a listener to the source and paint without a handler, expecting one warning with id 1 and no layer content. It should then set a handler and expect id 2, set the same handler again and then null and expect silence both times. A second layout followed by a new handler before painting must stay quiet as well. Finally, the bytes from WriteBody should be equal with the level at Warning and at Verbose.

@@ -3,8 +3,11 @@
  * an Off state. Layout creates them: n0 is painted as an empty marker comment, and n2 delegates to
  * the signature handler's layers. The Off object draws n0 and then n2 over it. WriteBody emits the
  * fixed field name, the signature object as the value and the page reference. SetSignatureHandler
- * has to be called before n2 is painted, or that layer stays empty.
+ * has to be called before n2 is painted, or that layer stays empty. A missing and a late handler
+ * are traced as warnings; layout, painting and writing are traced at the verbose level.
  */
+using System.Diagnostics;
+using System.Globalization;
 using java.awt;
 using java.lang;
 using cytanor.font.layout;
@@ -56,11 +59,19 @@
 
 		public virtual void Paint(PdfPageRenderer renderer, Rectangle bounds, BoxStyle style, PdfFormField field, FontLayout layout)
 		{
-			// Nothing is drawn when no handler has been set.
-			if (SignatureField.GetSignatureHandler(owner) != null)
+			PdfCanvas handler = SignatureField.GetSignatureHandler(owner);
+			if (handler != null)
 			{
-				SignatureField.GetSignatureHandler(owner).WriteLayers(renderer.GetContentWriter());
+				handler.WriteLayers(renderer.GetContentWriter());
+				owner.TraceField(TraceEventType.Verbose, LayersPaintedEvent, "n2 is painted by the signature handler");
 			}
+			else
+			{
+				// Nothing is drawn when no handler has been set, but the empty layer is reported.
+				owner.TraceField(TraceEventType.Warning, HandlerMissingEvent,
+					"n2 is painted without a signature handler, the layer stays empty");
+			}
+			owner.stateTwoPainted = true;
 		}
 	}
 
@@ -99,6 +110,22 @@
 
 	private PdfSignatureObject signature;
 
+	// True once the painter of the current n2 has run, with or without a handler.
+	private bool stateTwoPainted;
+
+	private const int HandlerMissingEvent = 1;
+
+	private const int HandlerLateEvent = 2;
+
+	private const int LaidOutEvent = 3;
+
+	private const int LayersPaintedEvent = 4;
+
+	private const int BodyWrittenEvent = 5;
+
+	// Shared by all signature fields. Only warnings pass until a host raises the level.
+	private static readonly TraceSource traceSource = new TraceSource(typeof(SignatureField).FullName, SourceLevels.Warning);
+
 	public SignatureField(PdfContext context, PdfSignatureObject signature, Annotation appearance, FieldGroup group, PageObject page)
 		: base(context, null, PdfFormField.FieldType.Signature, PdfFormField.FieldType.Signature.GetResourceName(), 0, group)
 	{
@@ -124,6 +151,11 @@
 	{
 		Annotation obj = GetContext().GetResources().CreateRectangleObject(x, y, width, height, style, layout);
 		AppearanceStates states = GetContext().GetResources().CreateNamedField(null, 1, "N");
+		TraceField(TraceEventType.Verbose, LaidOutEvent,
+			"is laid out at {0}, {1} with size {2} x {3}, handler set: {4}, n2 painted before: {5}",
+			x, y, width, height, signatureHandler != null, stateTwoPainted);
+		// The n2 created below is a new object that has not been painted yet.
+		stateTwoPainted = false;
 		stateZeroAppearance = new FormXObject(GetContext(), "n0", width, height, style, layout);
 		stateTwoAppearance = new FormXObject(GetContext(), "n2", width, height, style, layout);
 		stateZeroAppearance.SetPainter(new EmptyStatePainter(this));
@@ -141,7 +173,33 @@
 
 	public virtual void SetSignatureHandler(PdfCanvas handler)
 	{
+		// Clearing the handler or setting the same one again after painting is harmless.
+		bool late = stateTwoPainted && handler != null && handler != signatureHandler;
 		signatureHandler = handler;
+		if (late)
+		{
+			TraceField(TraceEventType.Warning, HandlerLateEvent,
+				"the signature handler is set after n2 was painted and is missing from that painting");
+		}
+	}
+
+	/// <summary>
+	/// Returns the trace source of all signature fields, so that a host can add listeners or change
+	/// the level. Warnings are on by default, verbose events are not.
+	/// </summary>
+	public static TraceSource GetTraceSource()
+	{
+		return traceSource;
+	}
+
+	private void TraceField(TraceEventType type, int id, string format, params object[] args)
+	{
+		// Nothing is formatted or looked up for an event that the level holds back.
+		if (traceSource.Switch.ShouldTrace(type))
+		{
+			string text = string.Format(CultureInfo.InvariantCulture, format, args);
+			traceSource.TraceEvent(type, id, "Signature field {0}: {1}", GetIndex(), text);
+		}
 	}
 
 	protected internal override void WriteBody(MemoryStream stream)
@@ -154,6 +212,8 @@
 		stream.writeASCII(" /P ");
 		page.Serialize(stream);
 		int num = GetIndex();
+		TraceField(TraceEventType.Verbose, BodyWrittenEvent, "is written, with /TU: {0}, handler set: {1}, n2 painted: {2}",
+			num != -1, signatureHandler != null, stateTwoPainted);
 		// /TU is added only for fields whose index is not -1.
 		if (num != -1)
 		{
